The report-in question tests only prove that question 2 gets an error when left unanswered. Questions 3 to 5 are never checked, and neither is pressing Continue with nothing answered at all. A regression in any of those error labels would go unnoticed.

In `QuestionsAreCheckedAndRouteThePages`, the phone answers only `No1` and then taps Continue. The test checks that the screen stays on `== ReportIn` and that `Label LblQues2Error: Please select yes or no` is shown. It also checks that question 1, which was answered, carries no error. The comment above says only unanswered questions get an error, but the test looks at just one of the four unanswered questions. Questions 3, 4 and 5 were also unanswered at that point, and nothing asserts that their labels are set. A page that only validated the first couple of questions, or miswired one label, would still pass.

The smallest sharpening is to turn the single `LblQues2Error` assertion into a loop over questions 2 to 5, using the same exact text. That keeps the original check word for word and extends it to its siblings. The negative check for question 1 stays as it is. The label names follow the `LblQues{n}Error` pattern already used for 1 and 2, so 3 to 5 are probably named the same way. The loop builds them by concatenation, in the style the file already uses with `"tap " + tap`.

The other missing case is the fully empty form. With nothing tapped, Continue must still leave the phone on `== ReportIn`, and all five labels, including `LblQues1Error`, must read "Please select yes or no". I add this as its own `[Fact]` with a fresh `Harness`, following the structure of the other tests. I keep it separate so that the routing test is not made longer.

For example, after only `No1` and Continue, the present test checks one label. The new loop checks `LblQues2Error` through `LblQues5Error` on the same screen. With no taps at all, the new test expects five error labels where today nothing is asserted. No existing check is dropped or loosened.

@@ -73,7 +73,10 @@
             phone.Do("tap No1");
             var screen = phone.Do("tap Continue");
             Assert.StartsWith("== ReportIn", screen);
-            Assert.Contains("Label LblQues2Error: Please select yes or no", screen);
+            foreach (var question in new[] { 2, 3, 4, 5 })
+            {
+                Assert.Contains("Label LblQues" + question + "Error: Please select yes or no", screen);
+            }
             // Only unanswered questions get an error, and question 1 was answered.
             Assert.DoesNotContain("LblQues1Error: Please", screen);
             // Answering yes to question 3 alerts at once.
@@ -108,5 +111,20 @@
             backEnd.Dispose();
             Assert.Contains("ALERT Error ! | An error occurred on the server", phone.Do("tap Continue"));
         }
+
+        [Fact]
+        public void ContinueWithNoAnswersFlagsEveryQuestion()
+        {
+            using var backEnd = new Harness();
+            var phone = Harness.AtHome();
+            phone.Do("tap ImgReportIn");
+            // Nothing answered: Continue stays put and every question gets its error.
+            var screen = phone.Do("tap Continue");
+            Assert.StartsWith("== ReportIn", screen);
+            foreach (var question in new[] { 1, 2, 3, 4, 5 })
+            {
+                Assert.Contains("Label LblQues" + question + "Error: Please select yes or no", screen);
+            }
+        }
     }
 }
